The news, member, player explanation, league and fan activity screens each carry their own copy of the code that moves a cursor, page or scroll position with the direction keys. The same wrap-around arithmetic is written out again and again, and so is the rule that keeps the selected row in view. A correction to either has to be repeated by hand on every one of these screens, and it is easy to miss one.

Have these screens share one definition of each rule. Players must notice nothing: same keys, wrapping, window sizes and scroll positions.

The screens in question all answer the direction keys with the same few lines. One key repeat takes a value back with minus one plus the count, modulo the count, and the opposite key takes it forward with plus one modulo the count. The value is `select_` on some screens, `page_` on others and `scrollValue_` on the league table. The count is a list size, a page count, or a plain 2 or 3. Beyond that the copies do not differ in intent.

A second rule is repeated on three of them. The member list, its FA variant and the fan activity list all pull `scrollValue_` along so that the selected row stays inside the visible window. The two comparisons are identical each time, and only the window size changes: 8, 9 and 5. A third rule, wrapping the scroll position itself, appears twice inside the league table screen, once for pages 0 and 1 and once for page 2, with a window of 6 both times.

None of these copies is wrong today, so this is not a bug hunt. The cost is in maintenance. The copies have already begun to drift in spelling: the news and league table screens step forward with an extra addition of the count, while the others do not. For a value that is already zero or more this gives the same answer, but a reader has to work that out each time. Anyone who changes how a list wraps has to find every copy and judge whether its small differences are deliberate.

I want the arithmetic in one private method, `StepByRepeat`, which takes the value, the count and the two keys and returns the new value. Returning the value, instead of writing to a field, is what lets the same method serve `select_`, `page_` and `scrollValue_`. Two thin methods, `StepUpDown` and `StepLeftRight`, fix the key pairs, so that a call says which direction it listens to and nobody can pass the two keys in the wrong order at a call site.

The window rule becomes `KeepSelectInView`, which takes only the number of visible rows. It works directly on `select_` and `scrollValue_`, because all three lists use exactly those two fields. Passing them in and handing a result back would add noise for no gain. The wrapping scroll becomes `StepScroll`, which takes the number of entries and the number of visible rows and derives the number of possible top rows itself.

The other route would be one method that handles a whole list screen, cursor and window together. I decide against it because the screens do not combine the rules in the same way. The FA member list steps its page between moving the cursor and adjusting the window, the league table scrolls without any cursor, and the confirmation screens only flip between two choices. A combined method would need switches for all of that, whereas small pieces let each branch keep its own shape and order.

The order of the key checks matters a little, so I keep it. Every copy I replace tests the backward key first and the forward key second, as two separate tests and not as an either-or. If both repeats arrive in one frame, a page at 0 out of 3 goes to 2 and then back to 0 under the present lines. `StepByRepeat` makes the same two tests in the same order and also ends at 0.

Take a member list of 20 rows with the cursor on row 0 and the scroll at 0, and press up. Today the cursor becomes (0 - 1 + 20) % 20, which is 19, and since 0 + 8 is not above 19 the scroll becomes 19 - 8 + 1, which is 12. With the shared methods, `StepUpDown(0, 20)` returns 19 and `KeepSelectInView(8)` sets the scroll to 12. Pressing down from there gives row 0, and the first comparison brings the scroll back to 0 in both versions.

For the league table, ten entries with six visible give five possible top rows. Pressing up at scroll 0 gives (0 - 1 + 5) % 5, which is 4, before and after. With six entries there is exactly one top row, so the modulo always yields 0. With five entries the number of top rows is 0, and the present code skips the key checks altogether. `StepScroll` keeps that test in front of the step, so a short table still neither moves nor divides by zero.

Empty lists need a decision. The member, fan activity and league selection branches take the modulo by the list size, so pressing a direction key with nothing in the list throws. I leave that as it is and state the requirement on `StepByRepeat`. Quietly ignoring the key would only move the failure, because the member and fan activity branches go on to read the element at `select_` when FIRE is pressed. An empty list is best dealt with where the screen is opened, and that probably happens already.

The news screen keeps its note that `pagesNum_` must be positive, since that field is set elsewhere and the warning is useful at the point of use. Its FIRE handling is separate and does not wrap, so I leave it alone. Likewise the league selection screen limits its up and down scroll between 0 and 1 instead of wrapping. That is a different rule, and folding it in would change what the keys do.

The league table resets its scroll when the page moves between the two groups of pages. That check compares the page before and after the keys are read, so the page step has to stay between saving `beforePage` and the comparison. The league selection screen also saves `beforePage` first and rewrites its explanation text only when the page differs. In both places a single assignment takes the position of the two key tests, so these comparisons see the same values as now.

Nothing outside has to change. The new methods are private, and no field, screen type or existing method changes its name or meaning. The bench member list, for instance, is opened from the team editing code through its type constant, and it goes on behaving as it does. What still has to be checked is that no other part of the class already defines a method with one of the new names and the same parameters, which the compiler would report at once.

A test should pin down the results and not the structure. For each list it is worth checking a step back from the first row, a step forward from the last row and a step that crosses the window edge, with windows of 8, 9 and 5. The league table needs ten entries, six entries and five entries, on page 0 and on page 2. The two-choice screens need one press each way from both choices, and the three-page screens need left from page 0 to land on page 2.

@@ -954,16 +954,8 @@
 			{
 				//メッセージ
 				frame_ = (frame_ + 1) % 20;
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_4))
-				{
-					// pagesNum_ must be positive, since a modulo by zero throws
-					// DivideByZeroException in C#.
-					page_ = (page_ - 1 + pagesNum_) % pagesNum_;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_6))
-				{
-					page_ = (page_ + 1 + pagesNum_) % pagesNum_;
-				}
+				// pagesNum_ must be positive here, because the step wraps with a modulo.
+				page_ = StepLeftRight(page_, pagesNum_);
 				if (canvas_.CheckKeyPulse(Canvas.KEY_FIRE) || (Config.DEBUG_CMD && canvas_.CheckKeyState(64)))
 				{
 					//決定
@@ -1070,27 +1062,8 @@
 				}
 				// listItems_ must not be empty when up or down is pressed, or the modulo divides
 				// by zero.
-				int size = listItems_.Size();
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_2))
-				{
-					select_ = (select_ - 1 + size) % size;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_8))
-				{
-					select_ = (select_ + 1) % size;
-				}
-				int viewSize = 8;
-				// Keeps select_ inside an eight-row window that starts at scrollValue_. From
-				// scroll 0, moving to row 8 gives scroll 1. Wrapping from row 0 to row 19 of 20
-				// gives scroll 12.
-				if (scrollValue_ > select_)
-				{
-					scrollValue_ = select_;
-				}
-				if (scrollValue_ + viewSize <= select_)
-				{
-					scrollValue_ = select_ - viewSize + 1;
-				}
+				select_ = StepUpDown(select_, listItems_.Size());
+				KeepSelectInView(8);
 
 				if (canvas_.CheckKeyPulse(Canvas.KEY_FIRE))
 				{
@@ -1153,33 +1126,10 @@
 			else if (type_ == TYPE_MEMBERINFO2)
 			{
 				//スタッフ一覧(FA)
-				int size = listItems_.Size();
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_2))
-				{
-					select_ = (select_ - 1 + size) % size;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_8))
-				{
-					select_ = (select_ + 1) % size;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_4))
-				{
-					// The three pages wrap: left from page 0 goes to page 2.
-					page_ = (page_ - 1 + 3) % 3;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_6))
-				{
-					page_ = (page_ + 1) % 3;
-				}
-				int viewSize = 9;
-				if (scrollValue_ > select_)
-				{
-					scrollValue_ = select_;
-				}
-				if (scrollValue_ + viewSize <= select_)
-				{
-					scrollValue_ = select_ - viewSize + 1;
-				}
+				select_ = StepUpDown(select_, listItems_.Size());
+				// The three pages wrap: left from page 0 goes to page 2.
+				page_ = StepLeftRight(page_, 3);
+				KeepSelectInView(9);
 				if (canvas_.CheckKeyPulse(Canvas.KEY_FIRE))
 				{
 					return Pop();
@@ -1211,14 +1161,7 @@
 			else if (type_ == TYPE_MEMBERINFO_EXPLAIN_P)
 			{
 				//選手・スタッフの解説
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_4))
-				{
-					select_ = (select_ - 1 + 2) % 2;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_6))
-				{
-					select_ = (select_ + 1) % 2;
-				}
+				select_ = StepLeftRight(select_, 2);
 				if (canvas_.CheckKeyPulse(Canvas.KEY_FIRE))
 				{
 					return Pop();
@@ -1234,14 +1177,7 @@
 				formMan_.DrawAllForms();
 				int beforePage = page_;
 
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_4))
-				{
-					page_ = (page_ - 1 + 3) % 3;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_6))
-				{
-					page_ = (page_ + 1 + 3) % 3;
-				}
+				page_ = StepLeftRight(page_, 3);
 				// Pages 0 and 1 scroll one list and page 2 scrolls another. Scroll resets only
 				// when moving between these two groups, so switching between pages 0 and 1 keeps
 				// the position.
@@ -1264,40 +1200,11 @@
 				}
 				if (page_ == 0 || page_ == 1)
 				{
-					int entryCount = udat_.league_dispOlder_.Length;
-					int viewSize = 6;
-					// slideMax is the number of possible top rows. Ten entries with six visible
-					// give 5, so scrollValue_ runs 0 to 4 and wraps. With six or fewer entries,
-					// scrolling does nothing.
-					int slideMax = entryCount - viewSize + 1;
-					if (slideMax > 0)
-					{
-						if (canvas_.CheckKeyRepeat(Canvas.KEY_2))
-						{
-							scrollValue_ = (scrollValue_ - 1 + slideMax) % slideMax;
-						}
-						if (canvas_.CheckKeyRepeat(Canvas.KEY_8))
-						{
-							scrollValue_ = (scrollValue_ + 1) % slideMax;
-						}
-					}
+					StepScroll(udat_.league_dispOlder_.Length, 6);
 				}
 				else if (page_ == 2)
 				{
-					int entryCount = listItems_.Size();
-					int viewSize = 6;
-					int slideMax = entryCount - viewSize + 1;
-					if (slideMax > 0)
-					{
-						if (canvas_.CheckKeyRepeat(Canvas.KEY_2))
-						{
-							scrollValue_ = (scrollValue_ - 1 + slideMax) % slideMax;
-						}
-						if (canvas_.CheckKeyRepeat(Canvas.KEY_8))
-						{
-							scrollValue_ = (scrollValue_ + 1) % slideMax;
-						}
-					}
+					StepScroll(listItems_.Size(), 6);
 				}
 				if (apdat_.IsPushSoftLabel(2))
 				{
@@ -1357,15 +1264,7 @@
 					scrollValue_ = AppData.ClampMax(scrollValue_ + 1, 1);
 				}
 				int beforePage = page_;
-				int size = listItems_.Size();
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_4))
-				{
-					page_ = (page_ - 1 + size) % size;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_6))
-				{
-					page_ = (page_ + 1) % size;
-				}
+				page_ = StepLeftRight(page_, listItems_.Size());
 				// When the shown league changes, its explanation is written into textLay_.
 				if (beforePage != page_)
 				{
@@ -1392,14 +1291,7 @@
 			}
 			else if (type_ == TYPE_LEAGUESELECT3)
 			{
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_4))
-				{
-					select_ = (select_ - 1 + 2) % 2;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_6))
-				{
-					select_ = (select_ + 1) % 2;
-				}
+				select_ = StepLeftRight(select_, 2);
 				if (canvas_.CheckKeyPulse(Canvas.KEY_FIRE))
 				{
 					//決定
@@ -1558,24 +1450,8 @@
 			}
 			else if (type_ == TYPE_FAN_FANACT)
 			{
-				int size = listItems_.Size();
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_2))
-				{
-					select_ = (select_ - 1 + size) % size;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_8))
-				{
-					select_ = (select_ + 1) % size;
-				}
-				int viewSize = 5;
-				if (scrollValue_ > select_)
-				{
-					scrollValue_ = select_;
-				}
-				if (scrollValue_ + viewSize <= select_)
-				{
-					scrollValue_ = select_ - viewSize + 1;
-				}
+				select_ = StepUpDown(select_, listItems_.Size());
+				KeepSelectInView(5);
 				if (canvas_.CheckKeyPulse(Canvas.KEY_FIRE))
 				{
 					FanActData.RemoveNew();
@@ -1602,14 +1478,7 @@
 			}
 			else if (type_ == TYPE_FAN_FANACT2)
 			{
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_4))
-				{
-					select_ = (select_ - 1 + 2) % 2;
-				}
-				if (canvas_.CheckKeyRepeat(Canvas.KEY_6))
-				{
-					select_ = (select_ + 1) % 2;
-				}
+				select_ = StepLeftRight(select_, 2);
 				if (canvas_.CheckKeyPulse(Canvas.KEY_FIRE))
 				{
 					//決定
@@ -1758,5 +1627,72 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Steps value back when prevKey repeats and forward when nextKey repeats, wrapping within
+		/// 0 to count - 1. With a count of 3, stepping back from 0 gives (0 - 1 + 3) % 3 = 2.
+		/// count must be positive when either key repeats, since a modulo by zero throws
+		/// DivideByZeroException in C#.
+		/// </summary>
+		private int StepByRepeat(int value, int count, int prevKey, int nextKey)
+		{
+			if (canvas_.CheckKeyRepeat(prevKey))
+			{
+				value = (value - 1 + count) % count;
+			}
+			if (canvas_.CheckKeyRepeat(nextKey))
+			{
+				value = (value + 1) % count;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// StepByRepeat with up (KEY_2) as back and down (KEY_8) as forward.
+		/// </summary>
+		private int StepUpDown(int value, int count)
+		{
+			return StepByRepeat(value, count, Canvas.KEY_2, Canvas.KEY_8);
+		}
+
+		/// <summary>
+		/// StepByRepeat with left (KEY_4) as back and right (KEY_6) as forward.
+		/// </summary>
+		private int StepLeftRight(int value, int count)
+		{
+			return StepByRepeat(value, count, Canvas.KEY_4, Canvas.KEY_6);
+		}
+
+		/// <summary>
+		/// Keeps select_ inside a window of viewSize rows that starts at scrollValue_. With eight
+		/// rows and scroll 0, moving to row 8 gives scroll 1. Wrapping from row 0 to row 19 of 20
+		/// gives scroll 12.
+		/// </summary>
+		private void KeepSelectInView(int viewSize)
+		{
+			if (scrollValue_ > select_)
+			{
+				scrollValue_ = select_;
+			}
+			if (scrollValue_ + viewSize <= select_)
+			{
+				scrollValue_ = select_ - viewSize + 1;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls a list that has no cursor with up and down, wrapping at both ends.
+		/// </summary>
+		private void StepScroll(int entryCount, int viewSize)
+		{
+			// slideMax is the number of possible top rows. Ten entries with six visible give 5,
+			// so scrollValue_ runs 0 to 4 and wraps. When every entry fits in the window,
+			// scrolling does nothing.
+			int slideMax = entryCount - viewSize + 1;
+			if (slideMax > 0)
+			{
+				scrollValue_ = StepUpDown(scrollValue_, slideMax);
+			}
+		}
 	}
 }
